A Dhcp object can be asked for a remote method only when the caller already knows its fingerprint. Nothing says which fingerprints the object answers to, and nothing tells Dhcp's own remote methods from those that come with XProtocolObject, because both sit in one table. That makes it hard to check what Dhcp really exposes for remote calls.

Please make it possible to list the fingerprints, all of them or only Dhcp's own, in a stable order, and to ask whether a single one is Dhcp's own. Existing lookups must keep giving the same answers.

The remote method table of this class starts as a clone of XProtocolObjectSkeleton.ms_Methods, made in the static constructor. The comment above that line gives the reason: methods added for Dhcp must stay out of the shared table. That works in one direction only. The shared table stays clean, but in the Dhcp table the inherited entries and Dhcp's own ones lie side by side with nothing to mark where each came from.

The only way to read the table from outside is a lookup by fingerprint. GetRemoteMethodStatic and the instance lookup both index ms_Methods and cast the result. A caller who has the fingerprint gets the method, and a caller who has a wrong one gets null. A caller who wants to know what is there at all has nothing to ask, since ms_Methods is protected.

The gap matters here because the static constructor adds nothing to the table after the clone. Any remote method that is really Dhcp's own has to be put in by a derived class, and Dhcp does derive from DhcpSkeleton. If that registration is forgotten, or made under a wrong fingerprint, the lookup just returns null, and nobody can see from the object that its own part of the table is empty.

The summary of GetRemoteMethodStatic adds to the confusion. It speaks of static members declared in this class, while the method also returns whatever came in with the clone. The behaviour is fine and I leave it alone, but the sentence should say what happens, the more so once the class starts to treat "declared" as a separate notion.

So I need two things: a listing of fingerprints with a choice between all and own, and a yes or no for a single fingerprint. Both rest on one decision, namely what makes an entry Dhcp's own. The obvious rule, that the fingerprint is absent from the inherited set, is not quite right. Dhcp may put its own method under a fingerprint that XProtocolObject already uses, and such an entry is Dhcp's own although the key is inherited.

Comparing the stored objects settles that. Hashtable.Clone is shallow, so an untouched inherited entry is the very same object in both tables, while a replaced one is a different object. An entry therefore counts as declared when it exists and is not reference-equal to what was inherited under the same fingerprint. A brand new fingerprint falls under the same rule, because the inherited side gives null for it.

The next question is what to compare with. Reading XProtocolObjectSkeleton.ms_Methods at the time of the call would save a field, but that table can change after the clone is taken. If the base replaced one of its entries later, Dhcp would still hold the older object and the comparison would wrongly call it Dhcp's own. I prefer a second copy, ms_inheritedMethods, cloned from ms_Methods in the same static constructor before anything can be added. It is private, so a derived class cannot write to it by mistake.

Another option is a registration helper that notes each method as Dhcp adds it. That would work only if every writer went through it, and a derived class can write to ms_Methods directly today. Anything registered the old way would be reported as inherited. Deriving the answer from the table contents needs no cooperation from the code that fills it, and ms_Methods keeps its name, type and accessibility.

Take an example in which XProtocolObject brings "A" with method m1 and "B" with method m2, and Dhcp adds "C" with m3 and replaces "B" with m4. Under the present lines a lookup of "A" gives m1, "B" gives m4 and "C" gives m3, and that is all one can learn. With the new members those three lookups are unchanged, the full listing gives "A", "B", "C", and the listing of own methods gives "B", "C". Asked singly, "A" is not Dhcp's own, "B" and "C" are, and an unknown "D" is not.

The second example is the one that shows a missing registration. If Dhcp adds nothing, the full listing gives "A" and "B" and the listing of own methods is an empty array. It is never null, so a caller can loop over it or read its length without a special case. Today that state cannot be told from a correctly filled table unless one already knows which fingerprints to try.

Order needs a decision too. Hashtable promises no order for its keys, so returning them as they come could give two listings that differ for no reason and are awkward to compare. I sort with StringComparer.Ordinal, which depends neither on culture nor on letter case rules, and suits fingerprints because they are identifiers and not text for reading. The result is a fresh array each time, so a caller who changes it does not touch the table.

The lookups come as a pair, a static one for use without an object and an instance one that answers for the object at hand, and I follow that split. The static members do the work, and the instance members are virtual and forward to them. A class further down that keeps a table of its own can then override them just as it would override the lookup. The names are new and additive, so Dhcp and the server start-up code that registers DhcpSkeleton._classInfo should compile and run as before. Whether Dhcp or XProtocolObject already has members by these names still has to be checked.

There are limits I accept. A null fingerprint makes the Hashtable indexer throw in the new question as it does in the lookup, and I see no reason for the two to differ. Listing walks the live table, so it would fail if another thread added a method at that moment; registration probably happens during type initialisation, before anyone lists. For the same reason a static listing taken before Dhcp has been initialised may miss methods that Dhcp adds then, which is equally true of the static lookup today. The new field is static, so the serialized form of a Dhcp object does not change.

A test should derive a small class that can reach ms_Methods, add one new fingerprint and replace an inherited one if there is any. It should pin that both appear in the listing of own methods, that an untouched inherited fingerprint appears only in the full listing, and that both listings are in ordinal order. It should also check that an unknown fingerprint is not reported as declared, and that the lookups return the same objects as before. Because the table is static and shared, the test has to put the entries back afterwards, or it will disturb whatever runs next.

@@ -47,7 +47,8 @@
         #region constructor
 
         /// <summary>
-        /// Builds the meta schema and the remote method table of this class.
+        /// Builds the meta schema and the remote method table of this class, and records which remote
+        /// methods were inherited.
         /// </summary>
         static DhcpSkeleton()
         {
@@ -56,6 +57,9 @@
             ms_metaSchema = new valdelin.scs.SchemaNode(kMetaSchema, XProtocolObjectSkeleton.ms_metaSchema);
             // Cloning keeps methods added for Dhcp out of the shared XProtocolObject table.
             ms_Methods = (System.Collections.Hashtable)XProtocolObjectSkeleton.ms_Methods.Clone();
+            // The second copy must be taken before any method is added for Dhcp. The parent table
+            // itself would not do, since it may still change after this point.
+            ms_inheritedMethods = (System.Collections.Hashtable)ms_Methods.Clone();
         }
 
         #endregion constructor
@@ -78,6 +82,12 @@
         #region fields
 
         protected static readonly System.Collections.Hashtable ms_Methods;
+
+        /// <summary>
+        /// The remote methods as they were inherited from XProtocolObject. Never written to after the
+        /// static constructor; used only to tell Dhcp's own methods from the inherited ones.
+        /// </summary>
+        private static readonly System.Collections.Hashtable ms_inheritedMethods;
        
 
         #endregion fields
@@ -97,7 +107,8 @@
 
 		/// <summary>
 		/// Gets the remote method corresponding to the fingerprint 'i_fingerprint' for
-        /// static members declared in this class. This is expected to be used only by the base
+        /// static members declared in this class, and for those inherited from XProtocolObject.
+        /// IsRemoteMethodDeclaredStatic tells the two apart. This is expected to be used only by the base
         /// class skeletons.
 		/// </summary>
 		/// <param name="i_fingerprint"></param>
@@ -108,6 +119,45 @@
 			// Hashtable lookup gives null for an unknown fingerprint.
 			return (valdelin.ct.XRemoteMethod)ms_Methods[i_fingerprint];
 		}
+
+		/// <summary>
+		/// Tells whether the remote method with the fingerprint 'i_fingerprint' is Dhcp's own, that
+		/// is, added for Dhcp or put in place of an inherited one.
+		/// </summary>
+		/// <param name="i_fingerprint">Remote method fingerprint</param>
+		/// <returns>True if the method is Dhcp's own, false if it is inherited or unknown.</returns>
+		public static bool IsRemoteMethodDeclaredStatic(
+			string i_fingerprint)
+		{
+			object l_method = ms_Methods[i_fingerprint];
+			// Hashtable clones are shallow, so an untouched inherited entry is the same object in
+			// both tables.
+			return l_method != null
+				&& !object.ReferenceEquals(l_method, ms_inheritedMethods[i_fingerprint]);
+		}
+
+		/// <summary>
+		/// Lists the fingerprints of the remote methods of this class in ordinal order.
+		/// </summary>
+		/// <param name="i_declaredOnly">True to list only Dhcp's own methods, false to list the
+		/// inherited ones as well.</param>
+		/// <returns>A new array of fingerprints, empty if there are none.</returns>
+		public static string[] GetRemoteMethodFingerprintsStatic(
+			bool i_declaredOnly)
+		{
+			System.Collections.ArrayList l_v = new System.Collections.ArrayList();
+			foreach(string l_fingerprint in ms_Methods.Keys)
+			{
+				if(i_declaredOnly == false || IsRemoteMethodDeclaredStatic(l_fingerprint))
+				{
+					l_v.Add(l_fingerprint);
+				}
+			}
+			// Hashtable keys come in no fixed order.
+			l_v.Sort(System.StringComparer.Ordinal);
+			return (string[])l_v.ToArray(typeof(string));
+		}
+
         /// <summary>
         ///  Returns the remote method corresponding to the fingerprint for this object of
         /// derived class
@@ -118,6 +168,32 @@
 			string i_fingerprint)
 		{
 			return (valdelin.ct.XRemoteMethod)ms_Methods[i_fingerprint];
+		}
+
+        /// <summary>
+        /// Tells whether the remote method with the given fingerprint is this object's own and not
+        /// inherited from XProtocolObject. A derived class with its own method table should override
+        /// this together with GetRemoteMethod.
+        /// </summary>
+        /// <param name="i_fingerprint">Remote method fingerprint</param>
+        /// <returns>True if the method is the object's own, false if it is inherited or unknown.</returns>
+        public virtual bool IsRemoteMethodDeclared(
+			string i_fingerprint)
+		{
+			return IsRemoteMethodDeclaredStatic(i_fingerprint);
+		}
+
+        /// <summary>
+        /// Lists the fingerprints of the remote methods of this object in ordinal order. A derived
+        /// class with its own method table should override this together with GetRemoteMethod.
+        /// </summary>
+        /// <param name="i_declaredOnly">True to list only the object's own methods, false to list
+        /// the inherited ones as well.</param>
+        /// <returns>A new array of fingerprints, empty if there are none.</returns>
+        public virtual string[] GetRemoteMethodFingerprints(
+			bool i_declaredOnly)
+		{
+			return GetRemoteMethodFingerprintsStatic(i_declaredOnly);
 		}
 
         /// <summary>
